The heart pulse test only covers the two flagged modes, and it checks scales on the auto heart alone. Nothing pins down what a heart with neither Auto nor needDestroySelf does: it should run its scales once, stop at the last scale and stay alive. The once heart's own scale path is not checked either. Both behaviours need coverage so a regression in either mode is caught.

The heart test builds two hearts, "auto" and "once". Both get the same targets (scale 2, then back to 1), step times of 0.2 each and a stay time of 0.1. After three frames it asserts that the auto heart is at scale 2. After two more it asserts scale 1 and checks that the once heart still exists. One frame later the once heart is gone, and two frames after that the auto heart is back at 2. The once heart's scale is never read, and no heart is built without either flag. That is the default and probably the most common way the script is placed in a level.

I want a third heart, "still", with neither flag set. It goes through the same setup loop, so it shares the heart, StayTime, targetScales and Scaletime values. I also want the scale checks at frames 3 and 5 to apply to every heart, not only hearts[0]. Since all three start on the same schedule, the existing "2 at frame 3" and "1 at frame 5" checks for the auto heart apply to each of them. I write those checks as a foreach over the array. A foreach keeps the original assertions on hearts[0] and does not copy them three times. I prefer extending this test to starting a separate one, because the timing narrative already lives here and a new test would repeat the whole setup and the frame counting.

At frame 6 the once heart is destroyed. At that frame the still heart must still exist and still be at scale 1. At frame 8 the auto heart has grown back to 2, and the still heart must not have followed: it stays at 1 and is still alive. That last pair of checks is the core of the new case. It separates "stop after one cycle" from both "repeat" and "destroy". The checks on the once heart at frames 3 and 5 also confirm that needDestroySelf does not change the first pass through the scales.

Take frame 8 as an example. The auto heart reads (2, 2, 1) and the still heart reads (1, 1, 1). If non-auto hearts wrongly repeated, the still heart would read (2, 2, 1) and the test would fail. If they wrongly destroyed themselves, Assert.True(hearts[2]) would fail. At frame 3 the once heart must read (2, 2, 1). Today that value is not checked at all.

The existing comment describes only two hearts, so I rewrite it to cover the once heart following the same scales and the still heart resting at 1. No existing assertion is dropped or loosened. The frame counts stay as they are.

@@ -50,7 +50,7 @@
     [Fact]
     public void HeartPulsesThroughItsScalesRepeatingOrDestroyingItself()
     {
-        HeartScript[] hearts = { Make<HeartScript>("auto"), Make<HeartScript>("once") };
+        HeartScript[] hearts = { Make<HeartScript>("auto"), Make<HeartScript>("once"), Make<HeartScript>("still") };
         foreach (HeartScript heart in hearts)
         {
             heart.heart = heart.gameObject;
@@ -62,20 +62,31 @@
         }
         hearts[0].Auto = true;
         hearts[1].needDestroySelf = true;
-        // The auto heart reaches scale 2 after three frames and 1 after two more. The once heart
+        // The still heart neither repeats nor destroys itself.
+        // Every heart reaches scale 2 after three frames and 1 after two more. The once heart
         // survives that cycle and is destroyed one frame later, while the auto heart grows to 2
-        // again.
+        // again and the still heart stays alive at scale 1.
         Frames(3);
-        Assert.Equal(new Vector3(2, 2, 1), hearts[0].transform.localScale);
+        foreach (HeartScript heart in hearts)
+        {
+            Assert.Equal(new Vector3(2, 2, 1), heart.transform.localScale);
+        }
         Frames(2);
-        Assert.Equal(new Vector3(1, 1, 1), hearts[0].transform.localScale);
+        foreach (HeartScript heart in hearts)
+        {
+            Assert.Equal(new Vector3(1, 1, 1), heart.transform.localScale);
+        }
         // Asserting on a Unity object uses its bool conversion, which is false once the object has
         // been destroyed.
         Assert.True(hearts[1]);
         Frames(1);
         Assert.False(hearts[1]);
+        Assert.True(hearts[2]);
+        Assert.Equal(new Vector3(1, 1, 1), hearts[2].transform.localScale);
         Frames(2);
         Assert.Equal(new Vector3(2, 2, 1), hearts[0].transform.localScale);
+        Assert.True(hearts[2]);
+        Assert.Equal(new Vector3(1, 1, 1), hearts[2].transform.localScale);
     }
 
     [Fact]
